The lookups that turn a resource code or an operation property code into a single column value each spell out the same query by hand. That is four near-identical copies, and each one types its result column twice: once to request it and once to read it back. A slip in one copy would surface only at run time, and any change to how these lookups run has to be made four times. The query should be written once, with each lookup stating only what is particular to it. Existing callers must see the same signatures and results.

Each of the four methods does the same work after its empty-code check. It creates a QueryManager, sets SimpleTableName, passes one result field and one where field, calls ExecuteSimpleParameters with the Token and the code, and returns one field from the recordset inside a using block. The only things that vary are the table, the column read and the column matched. Everything else is repeated text.

The repetition has a specific weak point. The column to read appears as a literal in SetSimpleResultFields and again in rs.Fields.Item, and nothing ties the two together. If someone copies the issue method lookup to make a new one and changes U_IssueMthd in only one of the two spots, the compiler accepts it, and the query asks for one column while the code reads another. The present pairs all match, so this is a hazard for the next person to touch these methods and not a live fault.

I want one private method, ReadFieldByCode, that takes the Token, the table, the result field, the where field and the code. It holds the whole query sequence and uses its ResultField parameter both for the request and for the read, so the two cannot diverge. Each public method then comes down to its check and a single call naming its table and columns. For someone reading the class, that call is also the quickest way to see what a lookup does.

A narrower split would be one helper for @CT_PF_ORSC and another for @CT_PF_OPRO, each with its where field fixed. That would shorten the argument lists, but it would leave two copies of the same sequence, which is the thing I am trying to remove. Going the other way, fetching both columns of a row at once and letting the methods pick one would change the queries being run, and nothing here needs that. One helper with the table and fields as arguments keeps every query exactly as it is.

I leave the IsNullOrEmpty check in the public methods and do not move it into the helper. It is part of what each lookup promises, and the comment in the resource code lookup about no query running stays true where it stands. The cost is that the helper assumes a usable code. That is acceptable because it is private and all four of its callers check first.

Take the code "R-10" passed to GetIssueMethod. Today the method queries @CT_PF_ORSC for U_IssueMthd where U_RscCode is "R-10" and returns the U_IssueMthd field. Afterwards it passes "@CT_PF_ORSC", "U_IssueMthd" and "U_RscCode" along with "R-10", and the helper builds that same query and reads that same field. For an empty string the method returns string.Empty today before any QueryManager exists, and it still does, because the check runs before the helper is reached.

A code that matches no row is the case I most want to leave alone. The present lines do not look at whether a row came back. They simply read the field, so the outcome is whatever CTRecordset gives for an empty result. The helper reads the field in the same way, so that outcome carries over unchanged. The using block moves into the helper with the return still inside it, which means the recordset is disposed after the value is read, and also if the read throws. A new QueryManager is still built on every call, so no state carries over from one lookup to the next.

The helper has its own risk: five string parameters in a row, where swapping the result and where fields would compile. I keep the order fixed as table, result field, where field, code, which follows the order in which the query is set up, and there are only four calls to check. The comment at the top of the file says that each method builds its own QueryManager. That stops being true, so it has to describe the new division of work. ItemUtils.Technology is used from several places in the program, and its members are probably spread over more than one file, so I still have to check that no other part already declares ReadFieldByCode.

A test should pin the results and not the structure. Against a database with one known resource and one known operation property, each of the four lookups should return its own column. The two that read Code matter most, because they differ only in table and key and are the easiest to cross. A null and an empty code should each give an empty string. It is also worth recording what an unknown code returns before the rewrite and comparing it afterwards, since that behaviour comes from the recordset and is not stated in these methods.

@@ -1,8 +1,9 @@
 /*
  * Looks up single column values by code from two user tables: resource rows in @CT_PF_ORSC matched
  * on U_RscCode, and operation property rows in @CT_PF_OPRO matched on U_OprPrpCode. Each method
- * builds its own QueryManager with a table, one result field and one where field, runs it with the
- * Token and the code, and returns the field read from the recordset. No state is shared, so calls
+ * names its table, result field and where field and hands them to ReadFieldByCode, which builds a
+ * new QueryManager for every call, runs it with the Token and the code, and returns the field read
+ * from the recordset. No state is shared, so calls
  * can come in any order.
  */
 using CylaLia.Core.DI.Database;
@@ -19,46 +20,23 @@
                 // so no query runs.
                 if (string.IsNullOrEmpty(RscCode))
                     return string.Empty;
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_ORSC";
-                qm.SetSimpleResultFields(new string[] { "Code" });
-                qm.SetSimpleWhereFields(new string[] { "U_RscCode" });
-                // The code value fills the U_RscCode where field; the using block disposes the
-                // recordset after the field is read.
-                using (CTRecordset rs = qm.ExecuteSimpleParameters(Token, RscCode))
-                {
-                    return rs.Fields.Item("Code").Value;
-                }
+                return ReadFieldByCode(Token, "@CT_PF_ORSC", "Code", "U_RscCode", RscCode);
             }
 
             public static string GetIssueMethod(string Token, string RscCode)
             {
                 if (string.IsNullOrEmpty(RscCode))
                     return string.Empty;
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_ORSC";
                 // Same table and key as GetResourceCode; only the column read differs, giving the
                 // issue method.
-                qm.SetSimpleResultFields(new string[] { "U_IssueMthd" });
-                qm.SetSimpleWhereFields(new string[] { "U_RscCode" });
-                using (CTRecordset rs = qm.ExecuteSimpleParameters(Token, RscCode))
-                {
-                    return rs.Fields.Item("U_IssueMthd").Value;
-                }
+                return ReadFieldByCode(Token, "@CT_PF_ORSC", "U_IssueMthd", "U_RscCode", RscCode);
             }
 
             public static string GetOperationPropertyName(string Token, string PrpCode)
             {
                 if (string.IsNullOrEmpty(PrpCode))
                     return string.Empty;
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_OPRO";
-                qm.SetSimpleResultFields(new string[] { "U_OprPrpName" });
-                qm.SetSimpleWhereFields(new string[] { "U_OprPrpCode" });
-                using (CTRecordset rs = qm.ExecuteSimpleParameters(Token, PrpCode))
-                {
-                    return rs.Fields.Item("U_OprPrpName").Value;
-                }
+                return ReadFieldByCode(Token, "@CT_PF_OPRO", "U_OprPrpName", "U_OprPrpCode", PrpCode);
             }
 
             /// <summary>
@@ -69,13 +47,23 @@
             {
                 if (string.IsNullOrEmpty(PrpCode))
                     return string.Empty;
+                return ReadFieldByCode(Token, "@CT_PF_OPRO", "Code", "U_OprPrpCode", PrpCode);
+            }
+
+            // Reads one column of the row whose WhereField matches Code. ResultField is used both to
+            // request the column and to read it back, so the two always agree. Callers check Code
+            // for null or empty first.
+            private static string ReadFieldByCode(string Token, string TableName, string ResultField, string WhereField, string Code)
+            {
                 QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_OPRO";
-                qm.SetSimpleResultFields(new string[] { "Code" });
-                qm.SetSimpleWhereFields(new string[] { "U_OprPrpCode" });
-                using (CTRecordset rs = qm.ExecuteSimpleParameters(Token, PrpCode))
+                qm.SimpleTableName = TableName;
+                qm.SetSimpleResultFields(new string[] { ResultField });
+                qm.SetSimpleWhereFields(new string[] { WhereField });
+                // The code value fills the where field; the using block disposes the recordset
+                // after the field is read.
+                using (CTRecordset rs = qm.ExecuteSimpleParameters(Token, Code))
                 {
-                    return rs.Fields.Item("Code").Value;
+                    return rs.Fields.Item(ResultField).Value;
                 }
             }
         }
